The report tests check the sales period only with dates well inside and well outside it. Two things are left open. The first is whether bookings made on the first and last day of a chosen period count. The second is what the user sees when a period holds no bookings at all, which is checked only for an empty plants report today. Both are where a reporting period most often goes wrong, so they should be pinned down. Choosing a period in the form should also read the same in every test rather than being spelled out control by control.

The sales test shows the report once for the whole time and once for a chosen period. To choose the period it checks `radio_Datum` and sets `dateTimePicker1` to 1 May 2025 and `dateTimePicker2` to 30 June 2025. The bookings it inserts are dated 2025-06-01, 2026-03-01 and a cancelled 2025-06-02. The in-range bookings are a month away from either edge, and the out-of-range one is most of a year past the end. The test would pass whether the report's filter uses `<` or `<=`, and whether it counts the first day or starts the day after. An off-by-one-day mistake at either edge is the usual fault in a date filter, and nothing here would notice it.

The second gap is the empty case. The plants test shows that an empty report returns nothing from `ShowReport` and that `place.Said("Keine Datensätze vorhanden!")` is true. The sales test never reaches a sales report that finds no rows. A period with no bookings is an ordinary thing for a user to pick, and the report should probably answer the same way as the plants report. A test should say so, so that an empty viewer or a crash would fail it.

I want two new facts. The first inserts four bookings labelled by `Benutzer`: 'vorher' on 2025-04-30, 'ersterTag' on 2025-05-01, 'letzterTag' on 2025-06-30 and 'nachher' on 2025-07-01. It chooses 1 May to 30 June and expects the report to contain 'ersterTag' and 'letzterTag' but neither 'vorher' nor 'nachher'. The labels are picked so that none is a substring of another or of the period line. The second inserts one booking on 2025-06-01, chooses January 2026, and expects `ShowReport` to return null and the "Keine Datensätze vorhanden!" message. Because `ShowReport` sets `shown` only when a dialog opens, null means that no viewer was opened.

Both new tests and the existing one choose a period the same way. So I pull the three control settings into a small `SelectPeriod(form, from, to)` helper beside `ShowReport`. The existing sales test then calls it with the same two dates it uses today, and keeps every assertion it has. I considered a wider helper that also inserts the bookings, but the inserts differ in every test, and seeing them inline is what makes each test readable. The helper only replaces the control fiddling, which is the same each time.

The dates are passed as `new DateTime(...)` at midnight, as the existing test does. The bookings are stored as plain dates, so 2025-06-30 meets the end picker value exactly. If the report's query compares with `<=` the last day counts, and with `<` it does not, which is the point of the test. A booking later in the day on the last date is a separate question that this test leaves alone. No test in this class covers it, and the query probably compares the raw value. Each test builds its own `Workplace`, so the bookings of one cannot leak into another. The bookings are inserted before `place.Start()`, as in the existing sales test, so the form sees them when it loads.

Take the period 1 May to 30 June 2025. With the present asserts, the 'juni' booking on 2025-06-01 is in and 'maerz' on 2026-03-01 is out, under any sensible comparison. With the new boundary test, 'ersterTag' on 2025-05-01 must appear. So must 'letzterTag' on 2025-06-30, while 'vorher' on 2025-04-30 and 'nachher' on 2025-07-01 must not. A filter written with `Datum < dateTimePicker2.Value` would now fail on 'letzterTag'. For January 2026 with only the June booking present, the expected outcome is no viewer and the no-records message.

No existing check is dropped or loosened. The old sales test keeps its dates and its assertions and only reaches the pickers through the helper. The plants test is untouched. The class comment still describes the two reports the tests cover, so it can stay as it is.

@@ -19,6 +19,13 @@
             return shown;
         }
 
+        private static void SelectPeriod(Form_Dallefen form, DateTime from, DateTime to)
+        {
+            Field<RadioButton>(form, "radio_Datum").Checked = true;
+            Field<DateTimePicker>(form, "dateTimePicker1").Value = from;
+            Field<DateTimePicker>(form, "dateTimePicker2").Value = to;
+        }
+
         [Fact]
         public void ThePlantsReportShowsEveryPlant()
         {
@@ -37,6 +44,38 @@
         }
 
         [Fact]
+        public void TheSalesPeriodIncludesItsFirstAndLastDay()
+        {
+            using (Workplace place = new Workplace())
+            {
+                place.Sql("INSERT INTO PM_KundenKarten (BetreiberNr, Guthaben, Reserve, MWSt, Datum, Benutzer, Storno) VALUES " +
+                          "(1, 11, 5, 19, '2025-04-30', 'vorher', 0), (1, 12, 5, 19, '2025-05-01', 'ersterTag', 0), " +
+                          "(1, 13, 5, 19, '2025-06-30', 'letzterTag', 0), (1, 14, 5, 19, '2025-07-01', 'nachher', 0)");
+                Form_Dallefen form = place.Start();
+                SelectPeriod(form, new DateTime(2025, 5, 1), new DateTime(2025, 6, 30));
+                string period = ShowReport(place, form, "TreeUmsatz");
+                Assert.Contains("ersterTag", period);
+                Assert.Contains("letzterTag", period);
+                Assert.DoesNotContain("vorher", period);
+                Assert.DoesNotContain("nachher", period);
+            }
+        }
+
+        [Fact]
+        public void ASalesPeriodWithoutBookingsSaysSo()
+        {
+            using (Workplace place = new Workplace())
+            {
+                place.Sql("INSERT INTO PM_KundenKarten (BetreiberNr, Guthaben, Reserve, MWSt, Datum, Benutzer, Storno) VALUES " +
+                          "(1, 11, 5, 19, '2025-06-01', 'juni', 0)");
+                Form_Dallefen form = place.Start();
+                SelectPeriod(form, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+                Assert.Null(ShowReport(place, form, "TreeUmsatz"));
+                Assert.True(place.Said("Keine Datensätze vorhanden!"));
+            }
+        }
+
+        [Fact]
         public void TheSalesReportLeavesOutCancelledBookingsAndKeepsToThePeriod()
         {
             using (Workplace place = new Workplace())
@@ -50,9 +89,7 @@
                 Assert.Contains("maerz", all);
                 Assert.DoesNotContain("storniert", all);
 
-                Field<RadioButton>(form, "radio_Datum").Checked = true;
-                Field<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2025, 5, 1);
-                Field<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2025, 6, 30);
+                SelectPeriod(form, new DateTime(2025, 5, 1), new DateTime(2025, 6, 30));
                 string period = ShowReport(place, form, "TreeUmsatz");
                 Assert.Contains("Zeitraum: vom 01.05.2025 bis 30.06.2025", period);
                 Assert.Contains("juni", period);
